The active-tile test promises that a tile acts once for user units, but it only ever steps one unit onto the door button a single time. Nothing checks that stepping off and back on, or a second user unit pressing it, leaves the button listed once.

In ActiveTilesSwitchTeleportSidesAndActOnceForUserUnits, the Ranger moves onto the door button at (0,2) once. The test then checks that mission.UsedActiveTiles equals a one-element array holding the DoorButton's ActiveButton. That shows a user unit's step is recorded. It cannot show that the step is recorded only once, because there is never a second step. If the mission appended the tile on every user step, this test would still pass, even though its name claims the opposite.

I want to extend the existing test rather than replace its check. After the first step, the Ranger moves to (1,1), a cell the file already uses for the Ranger, and then back to (0,2). The same one-element comparison must hold afterwards. I pull the expected array into a local so both comparisons use the same value. I also turn the Ranger lookup into a local, which follows the pattern the AllAtOnce test uses for Scout. Today the list after one step is { DoorButton }. With a per-step append it would become { DoorButton, DoorButton } after the return step, and the new assertion catches that.

A second case covers two different user units and a frame in between. Engine.Frame re-runs the mission's per-frame work, so a reset there is plausible. I start from Game.Started, like the failure and reward tests. Scout steps on the button, then off to (1,1), then a frame runs, then Ranger steps on. The list must equal { DoorButton } both after Scout's step and at the end. I compare with the same array form the original assertion uses instead of indexing into UsedActiveTiles, because its concrete type is not something I want to depend on.

I deliberately avoid asserting the teleport sides after these user steps. Whether a second press toggles teleportSides is not pinned down anywhere, and the point here is the recording, not the door effect. I also keep user units away from (5,3), so no step wins the mission, and away from the teleport cell at (2,0).

@@ -153,9 +153,15 @@
 		enemy.Move(new Point(5, 3));
 		Assert.True(mission.IsAnyFactionUnitAtPoint(Faction.Comp));
 		Assert.False(mission.IsAnyFactionUnitAtPoint(Faction.User));
-		// The Ranger on the same button records it once.
-		Game.UnitNamed("Ranger").Move(new Point(0, 2));
-		Assert.Equal(new BaseActiveTile[] { GameObject.Find("DoorButton").GetComponent<ActiveButton>() }, mission.UsedActiveTiles);
+		// The Ranger on the same button records it once, and stepping off and back on does not
+		// record it again.
+		Unit ranger = Game.UnitNamed("Ranger");
+		BaseActiveTile[] doorButton = { GameObject.Find("DoorButton").GetComponent<ActiveButton>() };
+		ranger.Move(new Point(0, 2));
+		Assert.Equal(doorButton, mission.UsedActiveTiles);
+		ranger.Move(new Point(1, 1));
+		ranger.Move(new Point(0, 2));
+		Assert.Equal(doorButton, mission.UsedActiveTiles);
 		Assert.Null(mission.GetActiveTileInCell(new Point(3, 3)));
 		Assert.NotNull(mission.GetActiveTileInCell(new Point(2, 0)));
 	}
@@ -271,4 +277,18 @@
 		Engine.Frame();
 		Assert.Same(reserve, MapManager.Instance.GetObjectByCellIndex(new Point(3, 4)));
 	}
+
+	[Fact]
+	public void AnActiveTilePressedByTwoUserUnitsIsRecordedOnce() {
+		Mission mission = Game.Started();
+		BaseActiveTile[] doorButton = { GameObject.Find("DoorButton").GetComponent<ActiveButton>() };
+		// Scout presses the door button at (0,2) and leaves, a frame runs, and then Ranger presses
+		// it too, yet the button stays listed only once.
+		Game.UnitNamed("Scout").Move(new Point(0, 2));
+		Assert.Equal(doorButton, mission.UsedActiveTiles);
+		Game.UnitNamed("Scout").Move(new Point(1, 1));
+		Engine.Frame();
+		Game.UnitNamed("Ranger").Move(new Point(0, 2));
+		Assert.Equal(doorButton, mission.UsedActiveTiles);
+	}
 }
